Calling RegisterAllRecords more than once without UnRegisterAllRecords in between puts the record registry out of step. Every record name is registered with the item list again, so a name can end up with two items. UnRegisterAllRecords later removes only one item per name. Each record also gets a new DTGRecord, so handlers attached to the old instance's RecordStateChanged stop receiving pushes. Repeating RegisterAllRecords should leave one item per record name and keep the record objects callers already hold. A record whose item has disappeared should get its item back.

RegisterAllRecords walks the manager's RecordNames. For each name it calls _objItems.Register with T_INTEGER, no shadow and enmRecord. When Register returns something other than null, it stores a new DTGRecord under that name with the indexer. Nothing checks whether the name is already in _objRecords or already has an item in _objItems. The method's output therefore depends on how many times it has run, not only on which names the manager knows.

Take RecordNames = "A", "B". On the first call, Register runs for A and B and the dictionary holds two fresh records. On a second call today, Register runs for A and B again. If the item list accepts it, A and B each have a second item. The indexer then replaces both dictionary entries with new DTGRecord instances. After that, UnRegisterAllRecords calls GetItemByName once per key and UnRegister once per result, which removes one item per name. One item for A and one for B stay registered after the dictionary is cleared.

Replacing the instance is the second half of the problem. RecordStateChanged is an ordinary event on DTGRecord, so its handlers belong to one object. A caller that subscribed on the record it got after the first registration still holds that object. From then on, the manager hands out a different object, and the view feeds pushes to whatever GetRecordByIdentifier returns. The old handlers go silent without any error. AlwaysView looks the record up again for every push, so it is not hurt. Any code that subscribes once is.

The fix I want makes registration idempotent per name, in the sense that matters here. A name that already has a DTGRecord and whose item is still found by GetItemByName is skipped entirely. No Register call is made and the record is not touched. With the same example, a second call now finds A and B in the dictionary and their items present. Register is not called, the item count stays at one per name, and GetRecordByIdentifier("A") returns the same object as before.

Skipping only on the dictionary check would not be enough. The comment in UnRegisterAllRecords already allows that an item can be gone while its name is still in the dictionary. In that case, a blind skip would leave a record without an item, and it would never receive pushes again. So when the dictionary has the record but GetItemByName returns null, I register the item again. If Register succeeds, I keep the existing DTGRecord instead of making a new one, which keeps the subscribers on it. If Register fails, I drop the entry. That matches the existing promise that a name the manager refuses is left out of the dictionary. Today the stale entry would simply stay behind in that case.

I considered a simpler alternative: have RegisterAllRecords call UnRegisterAllRecords first and then register from scratch. That does cure the duplicate items. It still creates new DTGRecord objects, so the subscriber loss would remain. It would also drop and re-add every item even when nothing is wrong, which may reset their values in the item list. The per-name check changes only what is actually out of step.

A duplicate name inside RecordNames itself is covered by the same check. After the first occurrence registers successfully, the second finds the record and its item and is skipped. Today the second occurrence would register a second item and overwrite the first record. If the first occurrence was refused, the second one still gets a normal attempt, which is what the current loop does too.

Null names need care, because the new code asks the dictionary before calling Register. Dictionary.ContainsKey and TryGetValue throw on a null key. I therefore go through GetRecordByIdentifier, which already returns null for a null name. The removal on failure is done only for a name that had an existing record, which cannot be null. A null name thus reaches Register exactly as it does today. If Register refuses it, nothing happens. If Register accepts it, the dictionary indexer throws as it does now. I do not want to change that behaviour as a side effect.

I also cast _objItems.AppletItemManager once before the loop instead of again for every registered name. The object is the same either way. A kept record holds the manager it was built with, which is probably the same instance for the lifetime of the DTGSVItems. That still has to be checked, but nothing in this class swaps it.

UnRegisterAllRecords needs no logic change. Its comment can now say why one UnRegister per name is enough: RegisterAllRecords no longer leaves a name with more than one item. The file header and the DTGRecord summary also describe the lifecycle. I extend them so they state that an already registered name is not registered again, and that its instance survives a repeated RegisterAllRecords. They should not claim it survives UnRegisterAllRecords, because the dictionary is still cleared there, and a later registration builds new records.

Callers keep what they get today on the first registration. RecordMgr's RegisterAllRecords then UnRegisterAllRecords cycle behaves identically. FetchAllRegisteredRecords still returns a copy of the dictionary values. GetRecordByIdentifier still returns null for unknown names. The only visible differences come on a repeated call. No second items appear, record identities are stable, a lost item is registered again, and a refused re-registration removes the stale entry.

A test should register with a fake item list and call RegisterAllRecords twice. It should then assert three things: Register was invoked once per name, the records returned by GetRecordByIdentifier are reference-equal before and after, and UnRegisterAllRecords leaves no items behind. A second test should drop one item between the calls. It should assert that the item comes back and the record instance is unchanged, or that the entry disappears when the fake refuses the registration. A third case should feed a duplicate name in RecordNames and expect a single item.

@@ -1,6 +1,8 @@
 /*
  * Registers every record name the applet item manager knows as an integer item of the view. It
- * wraps each successful registration in a DTGRecord. A record reads its state and last reply from
+ * wraps each successful registration in a DTGRecord. A name that is already registered and still
+ * has its item is not registered again, and its DTGRecord is kept, so calling RegisterAllRecords
+ * twice leaves one item per name. A record reads its state and last reply from
  * the manager and sets the action for the running sequence. RaiseEvent turns a pushed value into a
  * RecordStateChanged event.
  */
@@ -27,19 +29,40 @@
         {
             // The names come from the manager itself, so RegisterAllRecords needs no list from the
             // caller.
-            foreach (string recordName in ((AppletItemManager)_objItems.AppletItemManager).RecordNames)
+            AppletItemManager manager = (AppletItemManager)_objItems.AppletItemManager;
+            foreach (string recordName in manager.RecordNames)
             {
+                // GetRecordByIdentifier returns null for a null name, so a null name still reaches
+                // Register as before.
+                DTGRecord existing = GetRecordByIdentifier(recordName);
+
+                // A record that is registered and still has its item is left alone: registering it
+                // again would add a second item, and UnRegisterAllRecords removes only one per name.
+                if (existing != null && _objItems.GetItemByName(recordName) != null)
+                    continue;
+
                 // Records are registered without shadow and in group 0, and a name the manager
                 // refuses is left out of the dictionary.
                 if (_objItems.Register(DataTypeId.T_INTEGER, recordName, false, DTGSVItemType.enmRecord) != null)
-                    _objRecords[recordName] = new DTGRecord(recordName, (AppletItemManager)_objItems.AppletItemManager);
+                {
+                    // A record whose item was lost keeps its instance, so the handlers on its
+                    // RecordStateChanged event go on receiving pushes.
+                    if (existing == null)
+                        _objRecords[recordName] = new DTGRecord(recordName, manager);
+                }
+                else if (existing != null)
+                {
+                    // The item is gone and cannot be registered again, so the record goes too.
+                    _objRecords.Remove(recordName);
+                }
             }
         }
 
         public void UnRegisterAllRecords()
         {
-            // If an item is already gone, GetItemByName gives null and UnRegister ignores it, so
-            // the loop goes on.
+            // RegisterAllRecords never leaves a name with more than one item, so one UnRegister per
+            // name removes it. If an item is already gone, GetItemByName gives null and UnRegister
+            // ignores it, so the loop goes on.
             foreach (string recordName in _objRecords.Keys)
                 _objItems.UnRegister(_objItems.GetItemByName(recordName));
             // The dictionary is cleared only after the loop, because removing keys while
@@ -62,7 +85,8 @@
 
     /// <summary>
     /// The view's handle on one record; it asks the shared AppletItemManager about the record by
-    /// its Identifier.
+    /// its Identifier. The DTGRecordManager keeps the same instance while the record stays
+    /// registered, so handlers on RecordStateChanged survive a repeated RegisterAllRecords.
     /// </summary>
     public class DTGRecord
     {
